While the sidecar preferences are being edited, the auto-load and auto-save values are held back until the edit ends, but nothing tells the page whether they differ from what is in force. It cannot mark an altered option or tell the user that there is something to apply.

Let callers ask, for each of the two options and for both together, whether the running edit holds a different value. Setting an option back to its stored value must count as unaltered, and outside an edit the answer is always no. Bound views should be notified when an option is set during an edit and when the edit is finished. Loading and saving of the values stay as they are.

This class buffers two flags. During an edit, both properties work on private copies; at the end, the copies are written to the wrapped object. The write-back is unconditional: as the comment there says, neither flag is compared with its current value. So at no point does the class work out whether the user altered anything, although it is the one place that holds both the pending and the stored value.

A page bound to this view model can show the pending value but cannot tell that it is pending. It would need its own reference to the wrapped object and its own comparison, which defeats the point of the wrapper. The comparison belongs here, so I add three read-only properties: IsAutoLoadSidecarsModified, IsAutoSaveSidecarsModified and HasModifiedSidecarSettings, the last being true when either of the others is.

The obvious alternative is a dirty boolean that the setters switch on. I reject it because the setter is free to receive the value already held, and a user can tick a box and untick it again. A sticky boolean would report a modification in both cases. Computing the answer from the copy and Editable each time cannot drift, and it needs no extra state to reset. It costs a comparison of two booleans, which is nothing.

Take a wrapped object with auto-load false and auto-save true. An edit starts and AutoLoadSidecars is set to true. Under the present lines the copy becomes true and that is all anyone can learn. Under the new lines IsAutoLoadSidecarsModified is true, IsAutoSaveSidecarsModified is false and HasModifiedSidecarSettings is true. If the user sets auto-load back to false, the copy matches the wrapped value again and all three read false. If the edit ends with auto-load still true, the wrapped object receives true, the two sides agree, and the answer is false again.

Outside an edit the copies are meaningless, since they can be left over from an earlier edit. Each per-option property therefore tests IsEditing first and answers false without looking at the copy. For example, with a leftover copy of true and a wrapped value of false, a bare comparison would claim a modification where there is no edit at all.

Notifications need a little care. The setters raise the matching per-option property and the combined one, only in the branch that changes a copy, because a set outside an edit cannot alter an answer that is always false. At the end of an edit I raise all three after the base end step. By then both values are written, so the answer is false whether or not IsEditing has already been switched off, provided the wrapped object keeps what it is given. I raise nothing at the start: the answer is false before the edit and false once the copies are loaded, so no visible value changes.

One path still has to be checked: abandoning an edit. The base class probably offers a cancel step, and once IsEditing is false the new properties answer false on their own. What I cannot promise is a notification at that moment, so a view that stays open after a cancel may need to re-read them. I leave the interface alone as well, since the plain sidecar view model that the preferences command wraps has no notion of a pending value. The constructor is unchanged, so that command keeps working as it does.

A test should pin down that all three properties are false before an edit, that altering one option marks only that option and the combination, and that restoring the stored value clears both. It should also check that ending the edit leaves everything false with the wrapped object updated, that setting a flag outside an edit never reports a modification, and that PropertyChanged names the expected properties on a set during an edit and at its end. The header comment says every access outside an edit goes to the wrapped object, which would no longer hold for the new properties, so I narrow it to the two flags.

@@ -2,7 +2,9 @@
  * Wraps a sidecar service view model so that its auto-load and auto-save flags can be changed in a
  * buffered edit. While IsEditing is true, both properties read and write private copies.
  * BeginEditTemplateMethod fills the copies from the wrapped object, and EndEditTemplateMethod
- * writes both back. Outside an edit, every access goes straight to the wrapped object.
+ * writes both back. Outside an edit, every access to the two flags goes straight to the wrapped
+ * object. The read-only "modified" properties compare the copies with the wrapped object during an
+ * edit, and are false outside one.
  */
 using System.Linq.Expressions;
 using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
@@ -27,6 +29,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the running edit holds an auto-load value that differs
+        /// from the wrapped object. Always false outside an edit.
+        /// </summary>
+        public bool IsAutoLoadSidecarsModified
+        {
+            // IsEditing comes first: outside an edit the copy may be left over from an earlier one.
+            get { return IsEditing && autoLoadSidecars != Editable.AutoLoadSidecars; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running edit holds an auto-save value that differs
+        /// from the wrapped object. Always false outside an edit.
+        /// </summary>
+        public bool IsAutoSaveSidecarsModified
+        {
+            get { return IsEditing && autoSaveSidecars != Editable.AutoSaveSidecars; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running edit would change at least one of the two
+        /// flags if it ended now.
+        /// </summary>
+        public bool HasModifiedSidecarSettings
+        {
+            get { return IsAutoLoadSidecarsModified || IsAutoSaveSidecarsModified; }
+        }
+
         /// <summary>Auto load sidecars.</summary>
         public bool AutoLoadSidecars
         {
@@ -38,6 +68,8 @@
                 if (IsEditing)
                 {
                     autoLoadSidecars = value;
+                    RaisePropertyChanged(() => IsAutoLoadSidecarsModified);
+                    RaisePropertyChanged(() => HasModifiedSidecarSettings);
                 }
                 else
                 {
@@ -56,6 +88,8 @@
                 if (IsEditing)
                 {
                     autoSaveSidecars = value;
+                    RaisePropertyChanged(() => IsAutoSaveSidecarsModified);
+                    RaisePropertyChanged(() => HasModifiedSidecarSettings);
                 }
                 else
                 {
@@ -83,6 +117,11 @@
             Editable.AutoLoadSidecars = autoLoadSidecars;
             Editable.AutoSaveSidecars = autoSaveSidecars;
             base.EndEditTemplateMethod();
+
+            // The copies now match the wrapped object, so nothing counts as modified any more.
+            RaisePropertyChanged(() => IsAutoLoadSidecarsModified);
+            RaisePropertyChanged(() => IsAutoSaveSidecarsModified);
+            RaisePropertyChanged(() => HasModifiedSidecarSettings);
         }
     }
 }
